The building upgrade dialog always lists storage capacity and hourly production, each at the current level and at the next one. When an upgrade raises only one of them, the other line shows the same amount twice and distracts from what the player is paying for. We want a setting on the dialog, off by default, that leaves out a line whose amounts do not change. It should cover both producing buildings and the watchtower, where a change in either food or iron counts. The dialog must never end up without any line, and with the setting off everything stays as it is today.

The dialog exists to answer one question for the player: what does the next level give me. For a producing building, the ProductionRate case adds two rows without any condition, one labelled resource.info.storagecapacity and one labelled resource.info.productionperhour. Each gets the amount for building.Level and the amount for building.Level + 1. The watchtower does the same with AddDoubleResourceRow, where each row carries food and iron together. Nothing in either place compares the two amounts before the row is created.

That is where the awkwardness comes from. The amounts are read from config per level, and nothing in these lines demands that both grow at every step. If a level raises only production, the capacity row still appears with identical numbers on both sides. It is not wrong, but it is noise beside the row that matters.

Take a producing building at level 3 whose capacity is 500 at levels 3 and 4, and whose hourly production goes from 40 to 60. Today the dialog gets a row with 500 and 500 and then a row with 40 and 60. With the setting on, capacityChanges is false and productionChanges is true, so only the row with 40 and 60 is added. With the setting off, both rows are added with the same arguments and in the same order as now.

I want this as a choice and not as new fixed behaviour, because some designs rely on a steady pair of rows so that dialogs look alike. The class already takes its tuning through serialized private fields, so a serialized bool beside the row prefabs fits. A prefab saved before the field exists has no value for it and loads it as false, which gives the present dialog. The tooltip tells whoever sets up the prefab what the box does.

I considered an extra argument on PFF instead. UXA instantiates the dialog and calls PFF with the building and this.game.RXF, and it has no reason to know how the rows are presented. A parameter would push a layout decision into that caller, so PFF keeps its signature and the call there goes on compiling and working as before.

The main edge case is a level where neither capacity nor production changes. Hiding each row purely on its own comparison would then leave an empty container, which is worse than two flat rows. So the decision for a row takes two facts: whether this row changes, and whether the other one does. A row is left out only if the setting is on, it is flat itself, and the other one moves. When both are flat, both stay, and the player can at least see that these amounts do not move.

Falling back to a description when everything is flat was another possibility, since the dialog does use one for other buildings. I decide against it because producing buildings may not have a suitable description text, and that would have to be checked for each of them. Keeping the rows needs no new content and is easy to explain.

The watchtower needs slightly more care because food and iron share a row. If food capacity stays at 200 while iron capacity goes from 100 to 150, the row is still useful and must stay, so the comparison joins the two resources with an or. If both capacities are flat and food production rises from 10 to 15, the capacity row goes and the production row remains, with its iron pair shown whatever its value. I do not try to blank one half of a row, because that would probably mean changes to the row component.

Buildings that only store have a single row. By the rule above it could never be left out, since there is no other row that could be changing. I therefore leave that call alone and only add a comment, so that nobody later reads the missing condition as an oversight. Running it through the same check with a constant second argument would add words and no behaviour.

To compare the amounts I read them into locals first and pass those locals to the row methods. The config and watchtower lookups are the same calls with the same levels, and each is still made once per dialog. The only shift is that the production amounts are now read before the capacity row is created, which should not matter because they are plain lookups as far as I can tell. The check itself goes into one small method, so the producing case and the watchtower cannot drift apart. The row methods keep the sole job of creating a row from the values they receive.

Two limits are worth stating. The comparison uses the raw amounts, so if the row component abbreviates large numbers, a small increase could still look flat on screen. I prefer that to hiding a real gain. The watchtower's frame and info container also keep their enlarged size when just one row is shown. Shrinking them would need values tuned against the prefab, so I leave the 460f height as it is and say so in the comment.

A test should pin the choice of rows, not their look. With the setting off, a producing building and a watchtower each get two rows whatever the amounts are. With it on, I would check capacity flat with production rising, the reverse, both rising, and both flat, expecting one, one, two and two rows. For the watchtower, a case where only iron capacity changes should keep the capacity row. A storage-only building with equal amounts should still show its single row. In every case with two rows, capacity comes before production, as it does today.

@@ -2,7 +2,8 @@
  * Fills an upgrade dialog for one building. PFF stores the building id, sets the upgrade time and
  * required level, then builds one body, because each branch returns: resource rows for a producing
  * or storing building, a food and iron table for the watchtower, or a description for any other
- * building. Each row compares the value at the current level with the value at level + 1. OMA
+ * building. Each row compares the value at the current level with the value at level + 1. An
+ * option leaves out a row whose values stay the same while the other row changes. OMA
  * shows a pointer for one tutorial step, and confirming it hides the tutorial view and calls
  * EIJ(false) on the tutorial controller.
  */
@@ -59,6 +60,13 @@
 		[UsedImplicitly]
 		[SerializeField]
 		private ABA _DOUBLEROWPREFAB;
+		/// <summary>
+		/// Off by default, and then every row is shown. See ShouldShowRow for the rule when it is on.
+		/// </summary>
+		[UsedImplicitly]
+		[SerializeField]
+		[Tooltip("Leave out a row whose amounts do not change at the next level, if the other row does change.")]
+		private bool _HIDEUNCHANGEDROWS;
 		private string _BUILDINGID = string.Empty;
 		[SXF]
 		private UXA _TUTORIALVIEW;
@@ -115,17 +123,34 @@
 				return;
 			}
 			// The watchtower layout enlarges the frame and the info container to fit two rows of
-			// paired values.
+			// paired values. The size is the same when one of the rows is left out.
 			_FRAME.XF = LHA.DialogSize.LargeMinus;
 			_INFOCONTAINER.GetComponent<LayoutElement>().preferredHeight = 460f;
 			_INFOCONTAINER.GetComponent<VerticalLayoutGroup>().padding.bottom = 20;
 			_INFOCONTAINER.GetComponent<VerticalLayoutGroup>().padding.top = 20;
 			// A Watchtower building must be a UHI here, because the cast throws otherwise.
 			var watchtower = (UHI)building;
+			var foodCapacity = watchtower.FF(ResourceType.Food, building.Level);
+			var ironCapacity = watchtower.FF(ResourceType.Iron, building.Level);
+			var nextFoodCapacity = watchtower.FF(ResourceType.Food, building.Level + 1);
+			var nextIronCapacity = watchtower.FF(ResourceType.Iron, building.Level + 1);
+			var foodProduction = watchtower.IF(ResourceType.Food, building.Level);
+			var ironProduction = watchtower.IF(ResourceType.Iron, building.Level);
+			var nextFoodProduction = watchtower.IF(ResourceType.Food, building.Level + 1);
+			var nextIronProduction = watchtower.IF(ResourceType.Iron, building.Level + 1);
+			// Food and iron share a row, so a change in either one counts as a change of the row.
+			var capacityChanges = foodCapacity != nextFoodCapacity || ironCapacity != nextIronCapacity;
+			var productionChanges = foodProduction != nextFoodProduction || ironProduction != nextIronProduction;
 			// Each row passes food and iron at the current level and then at level + 1. The last
 			// argument marks the production row.
-			AddDoubleResourceRow(new EQF("resource.info.storagecapacity"), watchtower.FF(ResourceType.Food, building.Level), watchtower.FF(ResourceType.Iron, building.Level), watchtower.FF(ResourceType.Food, building.Level + 1), watchtower.FF(ResourceType.Iron, building.Level + 1), false);
-			AddDoubleResourceRow(new EQF("resource.info.productionperhour"), watchtower.IF(ResourceType.Food, building.Level), watchtower.IF(ResourceType.Iron, building.Level), watchtower.IF(ResourceType.Food, building.Level + 1), watchtower.IF(ResourceType.Iron, building.Level + 1), true);
+			if (ShouldShowRow(capacityChanges, productionChanges))
+			{
+				AddDoubleResourceRow(new EQF("resource.info.storagecapacity"), foodCapacity, ironCapacity, nextFoodCapacity, nextIronCapacity, false);
+			}
+			if (ShouldShowRow(productionChanges, capacityChanges))
+			{
+				AddDoubleResourceRow(new EQF("resource.info.productionperhour"), foodProduction, ironProduction, nextFoodProduction, nextIronProduction, true);
+			}
 			return;
 		}
 
@@ -140,13 +165,27 @@
 			case ResourceInfoType.ProductionRate:
 			{
 				var type = building.Config.ProductionType;
-				AddResourceRow(type, new EQF("resource.info.storagecapacity"), building.Config.EA(building.Level), building.Config.EA(building.Level + 1), false);
-				AddResourceRow(type, new EQF("resource.info.productionperhour"), building.Config.JA(building.Level), building.Config.JA(building.Level + 1), true);
+				var capacity = building.Config.EA(building.Level);
+				var nextCapacity = building.Config.EA(building.Level + 1);
+				var production = building.Config.JA(building.Level);
+				var nextProduction = building.Config.JA(building.Level + 1);
+				var capacityChanges = capacity != nextCapacity;
+				var productionChanges = production != nextProduction;
+				if (ShouldShowRow(capacityChanges, productionChanges))
+				{
+					AddResourceRow(type, new EQF("resource.info.storagecapacity"), capacity, nextCapacity, false);
+				}
+				if (ShouldShowRow(productionChanges, capacityChanges))
+				{
+					AddResourceRow(type, new EQF("resource.info.productionperhour"), production, nextProduction, true);
+				}
 				break;
 			}
 			case ResourceInfoType.StorageCapacity:
 			{
 				var type = building.Config.StorageType;
+				// This is the only row of the dialog, so it is shown even when its amount stays the
+				// same.
 				AddResourceRow(type, new EQF("resource.info.storagecapacity"), building.Config.IA(type, building.Level), building.Config.IA(type, building.Level + 1), false);
 				break;
 			}
@@ -165,6 +204,20 @@
 			row.FA(type, label, amount, nextAmount, isProduction);
 		}
 
+		/// <summary>
+		/// Decides on one row of a dialog that has two. A row is left out only when the option is on,
+		/// its own amounts stay the same and the other row changes. When neither row changes, both are
+		/// shown, so the dialog is never left without rows.
+		/// </summary>
+		private bool ShouldShowRow(bool rowChanges, bool otherRowChanges)
+		{
+			if (!_HIDEUNCHANGEDROWS)
+			{
+				return true;
+			}
+			return rowChanges || !otherRowChanges;
+		}
+
 		private void AddDoubleResourceRow(EQF label, int food, int iron, int nextFood, int nextIron, bool isProduction)
 		{
 			var row = Instantiate(_DOUBLEROWPREFAB);
